The partition tests let wrong results through. Offsets and sizes are rounded down to whole sectors before they are compared, so a value that is off by a few bytes still passes. The MBR disk without logical partitions has only its start and identifier kind checked, and on the GPT disk only the first partition's identifiers are. No test has an extended partition with more than two logical ones, or a primary placed behind it. Please tighten the existing checks and cover those layouts, so that a reader losing or misplacing a partition is caught.

The weakness that runs through all these tests is the division. Every comparison of StartBytes and SizeInBytes first divides by 512 and then compares with the sector number from the sfdisk script. Both sides are ulong, so the division drops the remainder, and anything from 0 to 511 surplus bytes disappears before the assertion looks at it.

With numbers: a primary partition scripted at sector 2048 should report StartBytes 1048576. If the reader returned 1048577, the present check computes 1048577 / 512, gets 2048 and passes. A size of 4096 sectors should be 2097152 bytes, and 2097663 divided by 512 is still 4096, so even a surplus of 511 bytes goes unseen. An inclusive end offset mixed up with a length leads to that sort of error, and it is worth catching here.

The remedy is to scale the other side. If I multiply the script's sector numbers by 512 and compare with the raw property, nothing is rounded: 1048577 against 1048576 fails, and so does 2097663 against 2097152. I could write the byte values out as literals, but then nobody could match them to the script by eye. A small private helper, Bytes, takes the sector numbers and returns the byte counts, so the assertions keep the numbers that a reader finds in the script.

The second gap is the chain of logical partitions. The present case expects starts at 2048, 10240 and 14336, the last two being the logical ones. In an MBR chain, each link sector gives the position of the next one relative to the start of the extended partition. A plausible mistake is to count from the previous link sector instead. For the first hop those two bases are the same sector, because the first link sector sits at the start of the extended partition. Two logical partitions need only that one hop, so they cannot tell a right reader from a wrong one.

A third logical partition can. Take an extended partition at 8192 with logical ones at 10240, 14336 and 20480. The second link sector has to lie in the gap from 12288 up to 14336, and the third in the gap from 18432 up to 20480. If sfdisk puts them at 12288 and 18432, which is probable, the second one stores 10240 as the distance to the third. Adding 8192 gives 18432, which is right; adding 12288 gives 22528, and the partition at 20480 is lost. I add a fourth at 24576 so the walk has to go on once more after that hop.

The same new disk can answer another question cheaply: what happens to a primary entry that comes after the extended one in the table. The script lists the extended partition first and then a primary at 49152, past the end of the extended one at sector 48192. A reader that stops at the extended entry and returns only the chain would lose it. I keep this on the same image instead of building a further disk, since the expected list shows either loss by itself: a missing 20480 points at the chain, a missing 49152 at the primary table.

The order of the result needs some care there. Whether primaries should come before logical ones, or each in the place where its table entry stands, is not something this layout should decide. I therefore sort by StartBytes before comparing, and the new case expects 10240, 14336, 20480, 24576 and 49152. The existing cases keep comparing in the order returned, so nothing is loosened. Sizes and type hints are compared in the sorted order too, and every partition has to carry the Mbr identifier type and the script's signature. The extended container must not appear, which the exact list already enforces.

The case without logical partitions checks the start at 2048 and the Mbr identifier type, but neither the size nor the type hint. A reader that returned the right start with the wrong length would pass today. I add both, expecting 4096 sectors and LinuxNativeAny, as the script's 2048,4096,83 line asks for.

On the GPT side, the identifier checks look only at partitions[0]. The second entry has no uuid in the script, so sfdisk chooses one and there is nothing fixed to compare with. Giving that entry its own uuid makes its VolumeGuid checkable, and a reader that hands the first entry's GUID to every partition then fails. The identifier type and DiskGuid belong to the disk as a whole, so I check them for all partitions. The comment saying that only the first entry sets a uuid has to change along with that.

The comment at the top counts two MBR cases, so it has to name the third. I keep the existing test names, and the blank disk stays in the GPT test, as that method's name says. The new layout relies on sfdisk putting the entry at 49152 into a free primary slot because it starts outside the extended partition; I expect that, but the first run should confirm it. If the new case fails on the expected list itself, I would look at the reader before touching the test.

@@ -1,8 +1,8 @@
 /*
  * Builds small disk images with sfdisk inside a disposable FsImages set, opens them as FileDisk
- * and checks the partitions the provider factory reports. Two MBR cases cover an extended
- * partition with and without logical ones, and a GPT case covers a disk whose MBR is protective,
- * plus a blank disk.
+ * and checks the partitions the provider factory reports. Three MBR cases cover an extended
+ * partition with logical ones, without any, and with a longer chain and a primary behind it. A
+ * GPT case covers a disk whose MBR is protective, plus a blank disk.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,12 @@
 {
     public class CommonFsSharpTests
     {
+        // Turns sector numbers of an sfdisk script into byte counts.
+        private static ulong[] Bytes(params ulong[] sectors)
+        {
+            return sectors.Select(s => s * 512).ToArray();
+        }
+
         [Fact]
         public void MbrPartitionsIncludeTheLogicalOnesOfTheExtendedChain()
         {
@@ -30,10 +36,10 @@
                 {
                     var partitions = new PartitionsProviderFactory().Create(disk).GetPartitions();
 
-                    // Byte offsets and sizes are divided by 512 to compare them with the sector
-                    // numbers in the script.
-                    Assert.Equal(new ulong[] { 2048, 10240, 14336 }, partitions.Select(p => p.StartBytes / 512));
-                    Assert.Equal(new ulong[] { 4096, 2048, 4096 }, partitions.Select(p => p.SizeInBytes / 512));
+                    // The script's sector numbers are scaled up, not the results divided down, so
+                    // that an offset or size that is a few bytes off fails.
+                    Assert.Equal(Bytes(2048, 10240, 14336), partitions.Select(p => p.StartBytes));
+                    Assert.Equal(Bytes(4096, 2048, 4096), partitions.Select(p => p.SizeInBytes));
                     Assert.Equal(new[] { FsType.LinuxNativeAny, FsType.WindowsAny, FsType.FAT32 }, partitions.Select(p => p.PartitionTypeHint).ToArray());
                     Assert.All(partitions, p => Assert.Equal(VolumeIdType.Mbr, p.VolumeIdentifier.Type));
                     // Each partition carries the script's label-id as its disk signature.
@@ -55,8 +61,35 @@
                 {
                     var partitions = new PartitionsProviderFactory().Create(disk).GetPartitions();
 
-                    Assert.Equal(new ulong[] { 2048 }, partitions.Select(p => p.StartBytes / 512));
+                    Assert.Equal(Bytes(2048), partitions.Select(p => p.StartBytes));
+                    Assert.Equal(Bytes(4096), partitions.Select(p => p.SizeInBytes));
+                    Assert.Equal(FsType.LinuxNativeAny, partitions.Single().PartitionTypeHint);
                     Assert.Equal(VolumeIdType.Mbr, partitions.Single().VolumeIdentifier.Type);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheExtendedChainIsFollowedPastItsSecondLinkAndAPrimaryBehindItIsKept()
+        {
+            using (var images = new FsImages())
+            {
+                string image = images.Blank("mbr.img", 32 << 20);
+                // Links in the chain count from the start of the extended partition. With two
+                // logical ones that is the same as counting from the previous link, so there are
+                // four here. The primary at 49152 comes after the extended one.
+                FsImages.Run("sfdisk", $"-q {image}", "label: dos\nlabel-id: 0x12345678\n8192,40000,5\n49152,4096,83\n"
+                    + "10240,2048,7\n14336,4096,c\n20480,2048,83\n24576,8192,7\n");
+                using (var disk = new FileDisk(image))
+                {
+                    // Sorted, because the order of primary and logical ones is not at issue here.
+                    var partitions = new PartitionsProviderFactory().Create(disk).GetPartitions().OrderBy(p => p.StartBytes).ToArray();
+
+                    Assert.Equal(Bytes(10240, 14336, 20480, 24576, 49152), partitions.Select(p => p.StartBytes));
+                    Assert.Equal(Bytes(2048, 4096, 2048, 8192, 4096), partitions.Select(p => p.SizeInBytes));
+                    Assert.Equal(new[] { FsType.WindowsAny, FsType.FAT32, FsType.LinuxNativeAny, FsType.WindowsAny, FsType.LinuxNativeAny }, partitions.Select(p => p.PartitionTypeHint).ToArray());
+                    Assert.All(partitions, p => Assert.Equal(VolumeIdType.Mbr, p.VolumeIdentifier.Type));
+                    Assert.All(partitions, p => Assert.Equal(0x12345678u, p.VolumeIdentifier.DiskSignature));
                 }
             }
         }
@@ -68,23 +101,24 @@
             {
                 string image = images.Blank("gpt.img", 32 << 20);
                 // The protective MBR that sfdisk writes for a GPT label is passed over in favour
-                // of the GPT entries; only the first entry sets a uuid, so only its volume GUID is
-                // checked.
+                // of the GPT entries; each entry sets its own uuid, so that a volume GUID taken
+                // from the wrong entry shows.
                 FsImages.Run("sfdisk", $"-q {image}", "label: gpt\nlabel-id: 11111111-2222-3333-4444-555555555555\n"
                     + "start=2048, size=8192, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7, uuid=AAAAAAAA-0000-0000-0000-000000000001\n"
-                    + "start=10240, size=4096, type=0FC63DAF-8483-4772-8E79-3D69D8477DE4\n");
+                    + "start=10240, size=4096, type=0FC63DAF-8483-4772-8E79-3D69D8477DE4, uuid=BBBBBBBB-0000-0000-0000-000000000002\n");
                 string empty = images.Blank("empty.img", 1 << 20);
                 using (var disk = new FileDisk(image))
                 using (var emptyDisk = new FileDisk(empty))
                 {
                     var partitions = new PartitionsProviderFactory().Create(disk).GetPartitions();
 
-                    Assert.Equal(new ulong[] { 2048, 10240 }, partitions.Select(p => p.StartBytes / 512));
-                    Assert.Equal(new ulong[] { 8192, 4096 }, partitions.Select(p => p.SizeInBytes / 512));
+                    Assert.Equal(Bytes(2048, 10240), partitions.Select(p => p.StartBytes));
+                    Assert.Equal(Bytes(8192, 4096), partitions.Select(p => p.SizeInBytes));
                     Assert.Equal(new[] { FsType.WindowsAny, FsType.LinuxNativeAny }, partitions.Select(p => p.PartitionTypeHint).ToArray());
-                    Assert.Equal(VolumeIdType.Gpt, partitions[0].VolumeIdentifier.Type);
-                    Assert.Equal(new Guid("11111111-2222-3333-4444-555555555555"), partitions[0].VolumeIdentifier.DiskGuid);
+                    Assert.All(partitions, p => Assert.Equal(VolumeIdType.Gpt, p.VolumeIdentifier.Type));
+                    Assert.All(partitions, p => Assert.Equal(new Guid("11111111-2222-3333-4444-555555555555"), p.VolumeIdentifier.DiskGuid));
                     Assert.Equal(new Guid("AAAAAAAA-0000-0000-0000-000000000001"), partitions[0].VolumeIdentifier.VolumeGuid);
+                    Assert.Equal(new Guid("BBBBBBBB-0000-0000-0000-000000000002"), partitions[1].VolumeIdentifier.VolumeGuid);
 
                     // A blank 1 MiB image with no label gives an empty list rather than an
                     // exception.
